In the client backup service contract, the contract namespace and the path in front of each operation name are typed out in full on every operation that sets an explicit Action, and the namespace appears once more on the service contract itself. A slip in any copy would still compile and would only show up as a call the server does not recognise. Each of these should be stated once, with the explicit Action names kept together. Every namespace and Action value sent today must stay exactly the same, and callers must need no change.

The contract repeats one piece of text far too often. The ServiceContract attribute carries the namespace as a literal, and nine OperationContract attributes each carry an Action that begins with the same namespace, continues with /IClientBackupService/ and ends with a name. So the namespace is written ten times and the contract path nine times, and the only part of each Action that says anything new is its last segment.

The repetition matters because nothing checks these strings. An Action is plain text to the compiler, so a missing letter in one of them builds cleanly. The receiving side would then probably fail to match the message to an operation, and only when that particular operation is called. A change to the namespace has the same shape: it needs ten matching replacements, and a missed one leaves a contract that disagrees with itself.

Two operations make the strings harder to review than they look. RestoreDeletedFiles sends an Action ending in RestoreMetadataDeletedFiles, and CheckStateRestoreDeletedFiles sends one ending in GetStateRestoreMetadataDeletedFiles. For the other seven, the last segment equals the method name. Someone tidying the strings by eye could easily take the two odd ones for mistakes, so I want the difference to stay deliberate and easy to see.

My plan is a small internal static class, ClientBackupServiceActions, placed after the ISoapCredentials interface. It holds the namespace as a constant, a private Prefix built from that namespace plus the contract path, and one constant for each of the nine explicit Actions built from Prefix plus the last segment. The attributes then refer to those constants. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that, so WCF reads finished strings from the attributes just as it does now.

The lighter option is to keep only a shared prefix and write the concatenation inside each attribute. That removes the repeated text too, but it leaves the wire names scattered between the method signatures. With a named constant for each Action, all nine can be read as one list, and the two that differ from their methods can carry a short remark saying who sends them. The price is one step of indirection when reading an attribute, which I accept because each constant is named after the segment it sends.

Another option is to delete the explicit Actions that match the method name and rely on the default. The comment above BeginDeleteFolders says WCF builds the same pattern from the namespace, the contract name and the operation name. That is shorter, but it ties those seven values to the method names, whereas an explicit Action stays put if a method is renamed. It also could not cover the two restore operations. I would rather keep every Action that is explicit today explicit. For the same reason, BeginDeleteFolders and BeginCancelDeleteFolders keep their bare OperationContract attributes.

I also consider nameof for the contract path and the last segments, and decide against it. It would make a rename in code silently alter a value sent to the server, which is the wrong direction for a string the other side depends on. Plain literals inside the class keep the wire text independent of the C# identifiers, and the remark on Prefix says so, to discourage a later reader from making that substitution.

Take DeleteFile as an example. Under the present lines its Action is the namespace followed by /IClientBackupService/DeleteFile, written as a single literal. Under the new lines Prefix evaluates to the namespace followed by /IClientBackupService/, and adding DeleteFile gives the same characters. The slashes are where a refactoring like this usually goes wrong, so I keep both of them in Prefix: the leading one separates the namespace from the contract name, the trailing one separates the contract name from the segment, and no individual constant carries a slash of its own.

RestoreDeletedFiles is the more telling example. Today its Action ends in /IClientBackupService/RestoreMetadataDeletedFiles, and afterwards it refers to the constant RestoreMetadataDeletedFiles, which yields that same ending. Had I named the constant after the method, the attribute would look regular and hide the very thing the comment above it explains. Naming it after the segment keeps that comment true as it stands, and the same goes for GetStateRestoreMetadataDeletedFiles.

Compatibility is straightforward. The interface keeps its name, its operations, their parameters and their result types, and the delete processor in the client core, which opens this service through WS.Init with IClientBackupService as the type argument, compiles and behaves as before. The new class is internal, so the assembly's public surface does not grow. Constants are folded into the attribute data at build time, so nothing is looked up at run time and there is no initialisation order to think about.

Two comments need attention. The one above BeginDeleteFolders says the explicit Actions below spell out the default pattern, which stops being accurate once the attributes hold references, so it should point to ClientBackupServiceActions instead. The header comment should also say where the namespace and the Actions now live, since the class sits at the far end of the file from the ServiceContract attribute that uses it.

A useful test reads the attributes by reflection and compares them with full literal strings written in the test, not with the constants, because comparing a constant with itself proves nothing. It should check the ServiceContract namespace and all nine Actions, with particular care for the two restore operations, and confirm that BeginDeleteFolders still has no explicit Action. That pins the values the server depends on and would catch a lost or doubled slash in Prefix, which is a mistake that would affect every explicit Action at once.

@@ -3,7 +3,8 @@
  * restoring deleted-file metadata, together with the status enums its results use. Unlike the
  * other FMS contracts it carries no XmlSerializerFormat, so WCF's DataContractSerializer handles
  * its messages, and its endpoint identifier asks for the Full serializer type. Each operation
- * takes one request object and returns one result object.
+ * takes one request object and returns one result object. The contract namespace and the
+ * explicit SOAP Actions are declared once, in ClientBackupServiceActions at the end of the file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,14 @@
 
 namespace VALSAFEN.Contracts.BackupServer.FMS.ClientBackupService
 {
-    [ServiceContract(Namespace = "vault-service.example")]
+    [ServiceContract(Namespace = ClientBackupServiceActions.Namespace)]
     [EndpointIdentifier("FMS_ClientBackupService", EndpointIdentifierAttribute.SerializerTypes.Full)]
     public interface IClientBackupService
     {
         /// <summary>
         /// Without an explicit Action, WCF builds one from the contract namespace, the contract
-        /// name and the operation name, the same pattern the explicit Actions below spell out.
+        /// name and the operation name, the same pattern ClientBackupServiceActions spells out for
+        /// the operations that set one.
         /// </summary>
         [OperationContract]
         BeginDeleteFoldersResult BeginDeleteFolders(BeginDeleteFoldersRequest beginDeleteFoldersRequest);
@@ -30,25 +32,25 @@
         [OperationContract]
         BeginCancelDeleteFoldersResult BeginCancelDeleteFolders(BeginCancelDeleteFoldersRequest beginCancelDeleteFoldersRequest);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/GetFilesToDeleteOnPrivateStorage")]
+        [OperationContract(Action = ClientBackupServiceActions.GetFilesToDeleteOnPrivateStorage)]
         GetFilesToDeleteOnPrivateStorageResult GetFilesToDeleteOnPrivateStorage(GetFilesToDeleteOnPrivateStorageRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/ConfirmPrivateStorageFilesDeletion")]
+        [OperationContract(Action = ClientBackupServiceActions.ConfirmPrivateStorageFilesDeletion)]
         ConfirmPrivateStorageFileDeletionResult ConfirmPrivateStorageFilesDeletion(ConfirmPrivateStorageFileDeletionRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/DeleteFile")]
+        [OperationContract(Action = ClientBackupServiceActions.DeleteFile)]
         DeleteFileResult DeleteFile(DeleteFileRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/ReplicateDeleteFiles")]
+        [OperationContract(Action = ClientBackupServiceActions.ReplicateDeleteFiles)]
         ReplicateDeleteFilesResult ReplicateDeleteFiles(ReplicateDeleteFilesRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/DeleteFiles")]
+        [OperationContract(Action = ClientBackupServiceActions.DeleteFiles)]
         DeleteFilesResult DeleteFiles(DeleteFilesRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/QueueCleanupJob")]
+        [OperationContract(Action = ClientBackupServiceActions.QueueCleanupJob)]
         QueueCleanupJobResult QueueCleanupJob(QueueCleanupJobRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/GetCleanupQueue")]
+        [OperationContract(Action = ClientBackupServiceActions.GetCleanupQueue)]
         GetCleanupQueueResult GetCleanupQueue(
             GetCleanupQueueRequest request);
 
@@ -57,11 +59,11 @@
         /// server sees that name whatever the method is called; the next operation likewise sends
         /// GetStateRestoreMetadataDeletedFiles.
         /// </summary>
-        [OperationContract(Action = "vault-service.example/IClientBackupService/RestoreMetadataDeletedFiles")]
+        [OperationContract(Action = ClientBackupServiceActions.RestoreMetadataDeletedFiles)]
         RestoreDeletedFilesResult RestoreDeletedFiles(
             RestoreDeletedFilesResultRequest request);
 
-        [OperationContract(Action = "vault-service.example/IClientBackupService/GetStateRestoreMetadataDeletedFiles")]
+        [OperationContract(Action = ClientBackupServiceActions.GetStateRestoreMetadataDeletedFiles)]
         CheckStateRestoreDeletedFilesResult CheckStateRestoreDeletedFiles(
             CheckStateRestoreDeletedFilesRequest request);
     }
@@ -118,4 +120,48 @@
     /// to any implementing request without knowing its concrete type.
     /// </summary>
     public interface ISoapCredentials { SoapCredentials SoapCredentials { get; set; } }
+
+    /// <summary>
+    /// The contract namespace of IClientBackupService and the SOAP Actions of the operations that
+    /// set one explicitly. These values go over the wire and must match what the server expects.
+    /// Each constant is named after the last part of its Action, which is not always the name of
+    /// the operation that uses it.
+    /// </summary>
+    internal static class ClientBackupServiceActions
+    {
+        /// <summary>
+        /// Namespace of the service contract, and the first part of every Action here.
+        /// </summary>
+        public const string Namespace = "vault-service.example";
+
+        /// <summary>
+        /// The contract name is written out rather than taken from the interface, so renaming the
+        /// interface in code leaves these Actions as they are.
+        /// </summary>
+        private const string Prefix = Namespace + "/IClientBackupService/";
+
+        public const string GetFilesToDeleteOnPrivateStorage = Prefix + "GetFilesToDeleteOnPrivateStorage";
+
+        public const string ConfirmPrivateStorageFilesDeletion = Prefix + "ConfirmPrivateStorageFilesDeletion";
+
+        public const string DeleteFile = Prefix + "DeleteFile";
+
+        public const string ReplicateDeleteFiles = Prefix + "ReplicateDeleteFiles";
+
+        public const string DeleteFiles = Prefix + "DeleteFiles";
+
+        public const string QueueCleanupJob = Prefix + "QueueCleanupJob";
+
+        public const string GetCleanupQueue = Prefix + "GetCleanupQueue";
+
+        /// <summary>
+        /// Sent by the RestoreDeletedFiles operation.
+        /// </summary>
+        public const string RestoreMetadataDeletedFiles = Prefix + "RestoreMetadataDeletedFiles";
+
+        /// <summary>
+        /// Sent by the CheckStateRestoreDeletedFiles operation.
+        /// </summary>
+        public const string GetStateRestoreMetadataDeletedFiles = Prefix + "GetStateRestoreMetadataDeletedFiles";
+    }
 }
